Turning on side layout marking for a marking tab is awkward today. The side layout control starts visible, but its left and right projection controls start collapsed, so showing the whole group means setting three properties by hand on every tab. It is easy to leave the group half shown. Doing it for one category also throws when that category has no registered tab. I want a single call to show or hide the side layout marking group, either on one category's tab or on every registered tab. A missing category should be reported, not treated as an error.

MarkingTabUISettings holds one Visibility per control on a marking tab. A property with no initializer starts as Visibility.Visible, and a few are initialised to Visibility.Collapsed. Three of them form the side layout marking group. PrintElementPositionSideLayoutMarkingVisible has no initializer, so it starts Visible. ProjectLeftElementPositionSideLayoutMarkingVisible and ProjectRightElementPositionSideLayoutMarkingVisible are both initialised to Collapsed. A freshly built tab therefore shows the side layout option with neither projection. Any caller that wants the full group has to assign two or three properties itself, and has to repeat that for every entry in MarkingConfigUISettings.TabsUiSettings.

The gap is that these properties belong together but nothing treats them as a group. Setting them one at a time makes a partial state easy to reach, for example the projections visible while the parent option is collapsed. When a caller targets one category, the documented behaviour of the dictionary indexer applies: KeyNotFoundException for a category that was never added.

I will give MarkingTabUISettings a method SetSideLayoutMarkingVisibility(bool visible). It maps the bool to Visibility.Visible or Visibility.Collapsed and assigns that value to all three properties. I take a bool rather than a Visibility on purpose. Visibility also has Hidden, and no property in this class uses it. A bool keeps the group in one of the two states the file already works with. No other property is touched, so the position, text and BTL controls keep whatever they were set to.

MarkingConfigUISettings gets two methods with the same name. The parameterless-category version loops over TabsUiSettings.Values and forwards to each tab. The overload that takes a MarkingUiCategory uses TryGetValue. When no entry exists it returns false and changes nothing; otherwise it applies the setting and returns true.

I considered creating a default MarkingTabUISettings when the category is missing and decided against it. Adding a dictionary entry registers a tab that the caller did not ask for, which quietly changes which tabs the UI probably builds. Reporting false leaves that choice with the caller. The all-tabs method has a matching limit: it only affects tabs present at the moment of the call. Tabs added later keep their field defaults, and I state that in its summary so nobody expects a sticky setting.

Nothing already on these classes changes. The defaults, the flags on MarkingConfigUISettings and the dictionary field keep their current values and types. Existing code that assigns the properties directly keeps working, because the new methods only write to the same public setters. The file's header comment says nothing here applies the settings. That becomes slightly misleading once the classes can change their own values, so I reword it to mention the group switches. I also put a short summary above the projection properties noting that they start collapsed while the parent starts visible, and pointing to the method that switches all three.

Two examples. A new MarkingTabUISettings starts with the group as Visible, Collapsed, Collapsed. After SetSideLayoutMarkingVisibility(true) it is Visible, Visible, Visible. After SetSideLayoutMarkingVisibility(false) it is Collapsed, Collapsed, Collapsed, and EnablePrintElementPositionMarkingVisible is still Visible. Second example: a MarkingConfigUISettings whose TabsUiSettings is still empty. Today, reading TabsUiSettings[category] throws KeyNotFoundException. With the change, SetSideLayoutMarkingVisibility(category, true) returns false, and TabsUiSettings.Count stays 0.

Tests should pin down four things. First, the bool-to-Visibility mapping for all three properties in both directions. Second, that an unrelated property, for instance ElementAnnotationTabVisible, keeps its Collapsed default after the call. Third, that the config-level method updates every registered tab when two categories are present. Fourth, that the per-category overload returns false without adding an entry for a missing category, and returns true and updates only that tab for a present one.

@@ -1,7 +1,8 @@
 /*
  * Two plain settings classes describe which parts of a marking configuration UI are included and
  * which controls each tab shows. MarkingConfigUISettings holds on/off flags for tabs and nodes,
- * plus one MarkingTabUISettings per MarkingUiCategory, and nothing here reads or applies them.
+ * plus one MarkingTabUISettings per MarkingUiCategory. Apart from switching the side layout
+ * marking controls of one or all tabs as a group, nothing here reads or applies them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,33 @@
     public bool AddMaterialTab { get; set; }
     public bool AddMemberTypeNameTab { get; set; }
     public bool AddMemberTypeIdNameTab { get; set; }
+
+    /// <summary>
+    /// Shows or hides the side layout marking controls on every tab registered in TabsUiSettings.
+    /// Tabs added afterwards keep their own defaults.
+    /// </summary>
+    public void SetSideLayoutMarkingVisibility(bool visible)
+    {
+        foreach (MarkingTabUISettings tabSettings in TabsUiSettings.Values)
+        {
+            tabSettings.SetSideLayoutMarkingVisibility(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the side layout marking controls on the tab of one category. Returns false,
+    /// and changes nothing, when no settings are registered for that category.
+    /// </summary>
+    public bool SetSideLayoutMarkingVisibility(MarkingUiCategory category, bool visible)
+    {
+        if (!TabsUiSettings.TryGetValue(category, out var tabSettings))
+        {
+            return false;
+        }
+
+        tabSettings.SetSideLayoutMarkingVisibility(visible);
+        return true;
+    }
 }
 
 
@@ -52,6 +80,10 @@
     public Visibility PositionElementMarkingTextSizeVisible { get; set; }
     public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; }
 
+    /// <summary>
+    /// The left and right projections start hidden while PrintElementPositionSideLayoutMarkingVisible
+    /// starts visible; SetSideLayoutMarkingVisibility switches all three together.
+    /// </summary>
     public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
     public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
     public Visibility PrintElementPositionGroupVisible { get; set; }
@@ -65,4 +97,16 @@
     public Visibility PositionElementMarkingHeightOfTextVisible { get; set; }
     public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; }
     public Visibility ElementAnnotationTabVisible { get; set; } = Visibility.Collapsed;
+
+    /// <summary>
+    /// Sets the side layout marking control and its left and right projections to Visible or
+    /// Collapsed at once, so the group is never shown only in part.
+    /// </summary>
+    public void SetSideLayoutMarkingVisibility(bool visible)
+    {
+        Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        PrintElementPositionSideLayoutMarkingVisible = visibility;
+        ProjectLeftElementPositionSideLayoutMarkingVisible = visibility;
+        ProjectRightElementPositionSideLayoutMarkingVisible = visibility;
+    }
 }
